Calling Unmute while the game is already unmuted and music is playing restarts the background track from the beginning. This happens, for example, when a settings screen re-applies the saved sound state. The three music controls (Mute, Unmute and EnableMusic) each decide on their own whether to start or stop the shared source, and they do not agree with each other. Muting, unmuting and toggling music should only start the music when it ought to be playing and is not, and only stop it when it ought to be silent and is playing. Repeated calls should never interrupt a track that is already playing.

The manager drives background music through one `AudioSource`, and three separate methods decide whether that source plays. `EnableMusic` is the careful one. It computes whether music should be heard (not muted and music enabled), calls `Play` only when the source is not already playing, and calls `Stop` only when it is playing. `Mute` and `Unmute` do not check anything like that. `Unmute` clears `_muted` and, if `_musicEnabled` is set, calls `_audioSource.Play()` without looking at `isPlaying` or at whether the manager was muted at all.

The cause of the problem is that `Play` on an already-playing source restarts its clip from the start. Say music is enabled, the manager is not muted, and the track is forty seconds in. Today a call to `Unmute()` sets `_muted` to false, sees `_musicEnabled` true and calls `Play()`, so the track jumps back to zero. A second `Unmute()` in a row does the same. Nothing about the wanted state has changed, yet the player hears the music cut and restart. `Mute` has the mirror-image habit of calling `Stop` even when the source is already silent, for instance when `Mute` is called twice. That is harmless on its own, but it is another place where the rule for music playback is written out differently.

The rule itself is simple and is already spelled out in `EnableMusic`. Music should be playing exactly when `!_muted && _musicEnabled`. It should start only on a transition into that state and stop only on a transition out of it. I want that rule in one private method that all three public methods call after updating their flag. Then `Mute`, `Unmute` and `EnableMusic` cannot drift apart again, and any future control that affects music can reuse the same method.

A different option would be to patch `Unmute` with an extra `!_audioSource.isPlaying` check and leave the rest alone. That would fix the restart, but the same condition would still live in three slightly different copies. The nested `else if (_muted || !_musicEnabled)` block in `EnableMusic` would also stay, even though it is just the negation of the first branch's muted-and-enabled test. Another option is to make `Mute` and `Unmute` return early when `_muted` already has the requested value. That handles repeated calls, but not an `Unmute` issued while music is already running for some other reason. Comparing the desired state with `isPlaying` covers both cases.

The new helper computes `shouldPlay = !_muted && _musicEnabled`. It calls `Play` when `shouldPlay` is true and the source is not playing, and calls `Stop` when `shouldPlay` is false and the source is playing. In all other cases it does nothing. With the track forty seconds in and nothing muted, `Unmute()` now leaves `_muted` false, finds `shouldPlay` true and `isPlaying` true, and takes no action, so the track continues. With music enabled and playing, `Mute()` sets `_muted`, finds `shouldPlay` false and `isPlaying` true, and stops the source, just as it does now. A following `Unmute()` finds the source stopped and starts it again from the start, which also matches today's behaviour after a real mute.

`EnableMusic` keeps its current behaviour exactly: it already follows this rule. Only `Unmute` changes visibly, because it no longer restarts a running track. `Mute` changes in one small way: it skips the redundant `Stop` when the source is not playing. The sound effect path is untouched. `PlayClip` still gates on `_muted` and `_sfxEnabled` and still throttles by `clip.length` when `playOneAtATime` is set. The header comment saying that music follows the source's Play and Stop stays true.

There is one edge case to keep in mind. `isPlaying` on a source probably reports only the assigned clip and not sounds started with `PlayOneShot`, which is what the existing `EnableMusic` check already relies on. So a sound effect in flight should not make the helper think the music is running. The public signatures stay the same, so `CIGAudioManager` and anything calling these methods through it keep compiling and behaving the same apart from the removed restart.

A test should start music with `EnableMusic(true)`, let time pass, call `Unmute()` once or twice, and check that the source's `time` has not gone back to zero. It should also check that `Mute()` followed by `Unmute()` still stops and then restarts the track. Another check: with the manager muted, `EnableMusic(true)` should not start playback, and the following `Unmute()` should start it.

@@ -27,43 +27,42 @@
         public void Mute()
         {
             _muted = true;
-
-            if (_musicEnabled)
-            {
-                _audioSource.Stop();
-            }
+            UpdateMusicPlayback();
         }
 
         public void Unmute()
         {
             _muted = false;
-
-            if (_musicEnabled)
-            {
-                _audioSource.Play();
-            }
+            UpdateMusicPlayback();
         }
         
         public void EnableMusic(bool enabled)
         {
             _musicEnabled = enabled;
-
-            if (!_muted && _musicEnabled && !_audioSource.isPlaying)
-            {
-                _audioSource.Play();
-            }
-            else if (_muted || !_musicEnabled)
-            {
-                if (_audioSource.isPlaying)
-                {
-                    _audioSource.Stop();
-                }
-            }
+            UpdateMusicPlayback();
         }
         
         public void EnableSFX(bool enabled)
         {
             _sfxEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Starts the music only when it should be heard and is not already playing, and stops it
+        /// only when it should be silent and is playing, so repeated calls never restart a track.
+        /// </summary>
+        private void UpdateMusicPlayback()
+        {
+            bool shouldPlay = !_muted && _musicEnabled;
+
+            if (shouldPlay && !_audioSource.isPlaying)
+            {
+                _audioSource.Play();
+            }
+            else if (!shouldPlay && _audioSource.isPlaying)
+            {
+                _audioSource.Stop();
+            }
         }
 
         public void PlayClip(AudioClip clip, float volumeScale)
